Every time a damage-reduction process is built, it splits its effect and chance variables and converts the pieces to numbers again, even when many units carry the same skill and the text is identical. That throws away strings and repeats number parsing for values that never differ, just when a batch of skills is being set up. Building further processes from text that has already been read should not repeat that work. The resulting effect value and chance must stay exactly as they are at every skill level, including for malformed or incomplete variables.

What parseData does for its two percentages is purely a function of text and level. It hands varList[0] to splitParam, checks for exactly two parts, runs float.Parse on both and scales the second by m_skillLevel. Then it does the same for varList[3]. So each instance with well-formed variables costs two splits and four float parses, and each split yields a fresh string array with its parts, all garbage as soon as the method returns.

The header comment says parsing happens once into m_data, which is true per instance but not per skill definition. NewSkill constructs one DmgReductionProcess for an item together with the skill's level, so units sharing a skill very likely bring the same texts through here again and again. How often skills are built during a battle still has to be checked, but setup is probably where it bunches up, and that is a poor moment to create short-lived strings.

The part worth sharing is the pair of numbers, before the level is applied. I want a static table from the variable's text to its two parsed floats, with the level arithmetic left in parseData. Keying on the finished percentage would need the level in the key as well and would save only two divisions, a multiplication and an addition. Sharing the whole DmgReductionData is worse: it is built with this process as its argument, it also carries turn and element types, and it is mutable, so two processes must not end up with the same instance.

Leaving the arithmetic where it is also settles the precision question. The expression remains base divided by 100f plus per-level times m_skillLevel divided by 100f, in that order and on the same floats, so there is no rounding difference to argue about. The effect is still added to the initial effectValue, while the chance is still assigned.

Take an effect variable whose parts are 20 and 5. At level 3 the present lines split it, parse 20 and 5, and add 0.2 + 0.15 = 0.35. With ten such processes, each with a chance pair too, that makes twenty splits and forty parses. With the table, the first process does two splits and four parses at most, and the other nine do two lookups each and still add 0.35. A process at level 1 with the same text reuses the same pair and adds 0.25, which is why the level must stay out of the stored value.

The odd inputs need the same outcome as now. Text that does not split into two parts leaves the value untouched today, so I store a null pair for it: a later lookup finds the entry, returns null and skips the assignment without splitting again. Text with two parts where one is not a number throws from float.Parse today. The throw comes before anything is stored, so every later attempt throws the same way instead of quietly finding an entry. A null variable cannot be a dictionary key, so it bypasses the table and goes straight to splitParam, whose handling of it stays in charge.

A static table has its own costs. It is never cleared, but it holds one small object per distinct text, and those texts probably come from a fixed set of skill data, so it should stay small. It takes no lock; processes are probably built on Unity's main thread, and that assumption should be confirmed if skill loading ever moves to a worker. float.Parse follows the current culture, so a pair keeps the reading it got first; that matters only if the culture changes while the game runs, which I do not expect.

I leave the two parseElementType calls and parseTurnData alone. I do not know from here whether what they return is safe to share between processes, and the turn value depends on the level anyway. parseData stays protected and virtual with the same order of work, so a subclass that overrides it is unaffected. The header comment does need a sentence, because the conversion is no longer private to each instance.

A test should build two processes from equal text at levels 1 and 3 and compare effectValue and chance with the formula, since a level leaking into the shared pair is the mistake most likely to slip in. It should also build twice from a one-part text and check that the initial values survive both times, and twice from a pair with a non-numeric part and expect the exception both times. m_data is protected, so a small test subclass can expose it.

@@ -1,6 +1,7 @@
 /*
  * Builds a skill step that, before an attack, gives each target a damage-reduction status. The
- * constructor parses the process variables once into m_data. generateTask then runs an empty flow
+ * constructor parses the process variables once into m_data; the percent pairs among them are
+ * converted once per distinct text and shared by all instances. generateTask then runs an empty flow
  * in parallel with the flow that applies the status.
  */
 using System.Collections;
@@ -45,28 +46,51 @@
         yield return null;
     }
 
+    // Returns the two numbers held in a "base and per-level" variable, or null if the text does not
+    // split into two parts. Text seen before is answered without splitting or parsing it again.
+    private static PercentPair getPercentPair(string param)
+    {
+        PercentPair pair = null;
+        if (param != null && s_percentPairs.TryGetValue(param, out pair))
+        {
+            return pair;
+        }
+
+        string[] sep = PriritraUtility.splitParam(param);
+        if (sep != null && sep.Length == 2)
+        {
+            // A malformed number throws here, before anything is stored.
+            pair = new PercentPair(float.Parse(sep[0]), float.Parse(sep[1]));
+        }
+        if (param != null)
+        {
+            s_percentPairs[param] = pair;
+        }
+        return pair;
+    }
+
     protected virtual void parseData()
     {
         m_data = new DmgReductionData(this);
-        string[] sep = PriritraUtility.splitParam(m_processData.varList[0]);
-        if (sep != null && sep.Length == 2)
+        PercentPair pair = getPercentPair(m_processData.varList[0]);
+        if (pair != null)
         {
             // Base percent plus per-level percent, each divided by 100: parts 20 and 5 at level 3
             // give 0.2 + 0.15 = 0.35, added to the initial effectValue.
-            m_data.effectValue += float.Parse(sep[0]) / 100f + float.Parse(sep[1]) * m_skillLevel / 100f;
+            m_data.effectValue += pair.basePercent / 100f + pair.perLevelPercent * m_skillLevel / 100f;
         }
 
         // Entries 1 and 2 hold the opponent and ally element types, entry 3 holds the chance, and
         // index 4 is handed to parseTurnData.
         m_data.opponentElementType = PriritraUtility.parseElementType(m_processData.varList[1]);
         m_data.allyElementType = PriritraUtility.parseElementType(m_processData.varList[2]);
-        sep = PriritraUtility.splitParam(m_processData.varList[3]);
+        pair = getPercentPair(m_processData.varList[3]);
 
-        if (sep != null && sep.Length == 2)
+        if (pair != null)
         {
             // Chance uses the same base-plus-per-level formula, read from the fourth var; without it
             // the entry always applies.
-            m_data.chance = float.Parse(sep[0]) / 100f + float.Parse(sep[1]) * m_skillLevel / 100f;
+            m_data.chance = pair.basePercent / 100f + pair.perLevelPercent * m_skillLevel / 100f;
         }
         m_data.turn = this.parseTurnData(m_skillLevel, 4);
     }
@@ -74,4 +98,20 @@
     [SerializeField]
     protected DmgReductionData m_data = null;
 
+    // Parsed pairs by variable text, before the skill level is applied, so that all levels can share
+    // them. A null value marks text that is not a pair.
+    private static readonly Dictionary<string, PercentPair> s_percentPairs = new Dictionary<string, PercentPair>();
+
+    private class PercentPair
+    {
+        public readonly float basePercent;
+        public readonly float perLevelPercent;
+
+        public PercentPair(float basePercent, float perLevelPercent)
+        {
+            this.basePercent = basePercent;
+            this.perLevelPercent = perLevelPercent;
+        }
+    }
+
 }
